When one field name continues another through a character such as '/', the shorter name is lost. With "Price" and "Price/Earnings" both known, the formula "price/bid" is rejected as Invalid, and "price/(bid" stops at an Unfinished "price/", although both divide a perfectly good field. Whenever the text breaks away from the longer name before the stream ends, the recognizer should return the shorter name as Complete and leave the parser right after it. A longer name typed in full must still win, and text that simply stops partway through a longer name must still be Unfinished.

The recognizer walks the stream one character at a time and keeps only the candidates whose character at the current index fits. That works while every name is a single unbroken word. It goes wrong when one name is the start of another and the longer one goes on with a character that also means something in a formula, such as a slash or a minus sign.

The cause is that the walk has no memory. Once a slash fits "Price/Earnings", the candidate list narrows to that name and "Price" drops out. Nothing records that the text was already a complete name one character earlier. When the longer name then fails to continue, the decision rests only on the text read so far and the candidates that are left, and neither contains the right answer any more.

Take the names "Price" and "Price/Earnings" and the formula "price/bid". Today the walk reads "price", accepts the slash, and meets 'b' where 'E' is expected. No candidate fits and 'b' is a letter, so the parser returns to the start and the result is Invalid with the text "price/". With a memory of the shorter name, the parser goes back to the slash instead and the result is Complete with "price".

The formula "price/(bid" fails in a different way. The walk again holds "price/" when it meets the opening parenthesis. That is not a letter, so the name is treated as ended, and since "price/" equals no candidate the status is Unfinished, with the slash already consumed. The new behaviour gives Complete with "price" and leaves "/(bid" in the stream, so the division can be read as a division.

What I need to remember is small: the parser position at the end of the complete name, the length of its text, and the candidate list at that moment. The list matters because it still holds the shorter name, so the existing comparison between text and candidates yields Complete with no special case. I overwrite the three values each time a later complete name is passed, which means the longest usable name is the one I go back to.

Not every complete prefix should be remembered. With "Bid" and "BidSize", the text "bidx" is Invalid today, and it should stay so, because 'x' belongs to the same word. I therefore record a name only if the next character cannot be part of a word, meaning that it is neither a letter, a digit nor an underscore. Digits and underscores are excluded so that a half-typed name like "Bid5Day" is not cut down to "Bid" with a stray "5" behind it.

The order of the checks at the dead end needs care. Today a digit after a complete name still ends that name, so with "Price/Earnings" known, "price/earnings5" gives Complete for the long name. If I went back as soon as something was remembered, that input would shrink to "price". So the first question is whether the text just read is itself a name ended by a non-letter, and only if it is not do I return to the shorter one.

A letter straight after the long name is the opposite case. "price/earningsx" is Invalid today, and going back now yields "price" with "/earningsx" left for whatever reads next. I think that is right: the formula divides a known field by something unknown, and the complaint then belongs to the unknown part. The same reasoning covers "price/ea+1", which changes from Unfinished "price/ea" to Complete "price".

The end of the stream is deliberately different. If the text is just "price/" or "price/ea", nothing has contradicted the longer name yet, and somebody is probably still typing it. Unfinished is the honest answer there, so I do not go back in that case. The cost is that a formula ending in a trailing character shared with a longer name also stays Unfinished, exactly as it is now.

I considered trying every name against the stream from longest to shortest instead of narrowing. It would find the right complete name easily, but Unfinished depends on knowing how far a partial name got, so that information would have to be rebuilt separately. Keeping the walk and adding a point to return to leaves the partial-name results alone and limits the difference to the dead ends.

The dead end inside the loop currently has its own copy of the status decision and the bracket handling, while the end of the stream has another. Returning to a shorter name would need the same steps a third time. Leaving the loop and letting the single ending after it decide is simpler: the candidates are still non-empty there, because the loop never replaces them with an empty list. The comparison against the candidates moves into a small helper, since three spots now ask that question.

Bracketed text keeps its meaning. A '[' right after a name goes to RecognizeCurrency in the shared ending too, and its status replaces the one computed from the name. After a return to a shorter name the parser stands directly behind that name, so a peek there sees the true following character. One guard is worth having: an empty entry in the name list must not count as a complete name before anything is read, so I record nothing while the text is empty.

Callers see a difference only where a shorter name was lost: some Invalid or Unfinished results become Complete, with a shorter text and the parser placed after it. Whether the live name list holds such pairs still has to be checked, since it comes from SymbolFieldNameManager. For names joined by spaces, it also needs checking that PeekChar does not skip blanks. Resetting the position relies on GetPos and SetPos, which the Invalid path already uses in the same way.

Tests should pin the status, the text and the parser position together, because a right status with a wrong position would still break the formula. The useful inputs are "price/bid", "price/(bid" and "price/ea+1" for the shorter name, "price/earnings" and "price/earnings5" for the longer one, and "price/" alone for Unfinished. With "Bid" and "BidSize", "bidx" stays Invalid, "bids+" stays Unfinished and "bid)" stays Complete. A chain of three names, each extending the last by a slash, would show that the latest complete one is chosen.

@@ -2,7 +2,9 @@
  * Reads a formula stream one character at a time and matches the text, ignoring case, against the
  * field names from SymbolFieldNameManager. The list of candidates narrows at each position. When
  * no candidate continues, or the stream ends, the result is Complete if the text read equals a
- * candidate, and Unfinished otherwise. SymbolNameRecognizer.RecognizeCurrency may then extend the
+ * candidate, and Unfinished otherwise. If a longer candidate breaks off before the stream ends,
+ * the parser first goes back to the last complete name that a word-ending character followed,
+ * and that name is Complete. SymbolNameRecognizer.RecognizeCurrency may then extend the
  * result with a bracketed part that follows. Every Invalid result rewinds the parser to the
  * position where recognition started.
  */
@@ -36,12 +38,27 @@
             int prePos = parser.GetPos();
             char nextChar;
             int n = 0;
+            // The last complete name that a longer candidate may still go past: the parser position
+            // right after it, the length of its text, and the candidates at that point. The
+            // candidates are null as long as no such name has been read.
+            int completePos = prePos;
+            int completeLength = 0;
+            List<string> completeNames = null;
             // The candidates are copied fresh on each call and only ever shrink while matching.
             List<string> names = UI.Common.Data.SymbolFieldNameManager.Instance.FieldNames.ToList();
             StringBuilder recognizedString = new StringBuilder();
             while (!parser.IsEOS() && names.Count() != 0)
             {
                 nextChar = parser.PeekChar();
+                // With the names "Price" and "Price/Earnings", the text "price" before a '/' is a
+                // name in its own right, so its end is kept in case the longer name breaks off.
+                if (recognizedString.Length > 0 && EndsWord(nextChar) && IsFieldName(names, recognizedString.ToString()))
+                {
+                    completePos = parser.GetPos();
+                    completeLength = recognizedString.Length;
+                    completeNames = names;
+                }
+
                 // Keeps the names whose character at index n equals the peeked character, ignoring
                 // case; because names narrow at each step, n is also the length of the text read
                 // so far.
@@ -49,6 +66,17 @@
                 n++;
                 if (matchNames.Count() == 0)
                 {
+                    // The text just read wins if it is a name itself. Otherwise "price/bid" goes
+                    // back to "price" and leaves "/bid" in the stream.
+                    bool isComplete = !char.IsLetter(nextChar) && IsFieldName(names, recognizedString.ToString());
+                    if (!isComplete && completeNames != null)
+                    {
+                        parser.SetPos(completePos);
+                        recognizedString.Length = completeLength;
+                        names = completeNames;
+                        break;
+                    }
+
                     // With the names "Bid" and "BidSize", a letter that fits no candidate makes
                     // "bidx" Invalid, and a non-letter with nothing read yet is Invalid too. A
                     // non-letter after some matched text ends the name, so "bids+" yields "bids"
@@ -59,39 +87,10 @@
                         return new NameRecognitionResult(recognizedString.ToString(), NameRecognitionStatus.Invalid);
                     }
                 
-                    NameRecognitionStatus status;
-                    // As at the end of the stream, the name is Complete if the text read equals any
-                    // remaining candidate, ignoring case: with names "Bid" and "BidSize", typing
-                    // "bid)" is Complete when ')' is read.
-                    if (names.Any(f => f.Equals(recognizedString.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        status = NameRecognitionStatus.Complete;
-                    }
-                    else
-                    {
-                        status = NameRecognitionStatus.Unfinished;
-                    }
-                
-                    NameRecognitionResult currencyResult = null;
-                    // A bracket right after the name goes to the currency recognizer, and its
-                    // status replaces the one computed above.
-                    if (parser.PeekChar() == '[')
-                    {
-                        currencyResult = SymbolNameRecognizer.RecognizeCurrency(parser);
-                    }
-                
-                    if (currencyResult != null)
-                    {
-                        status = currencyResult.Status;
-                        recognizedString.Append(currencyResult.RecognizedString);    
-                    }
-
-                    if (status == NameRecognitionStatus.Invalid)
-                    {
-                        parser.SetPos(prePos);
-                    }
-
-                    return new NameRecognitionResult(recognizedString.ToString(), status);
+                    // The name ends in front of this character, and the shared ending below decides
+                    // the status: with names "Bid" and "BidSize", typing "bid)" is Complete when
+                    // ')' is read.
+                    break;
                 }
                 else
                 {
@@ -102,13 +101,14 @@
                 }
             }
 
-            //  Catch up case that field name is at end of the document
+            // Shared ending: the stream ended, no candidate went on, or the parser went back to a
+            // shorter name.
             if (names.Count > 0)
             {
-                // Reached when the stream ends while candidates remain; the same Complete,
-                // Unfinished and currency rules apply.
+                // The name is Complete if the text read equals any remaining candidate. A stream
+                // that stops inside a longer name, such as "price/", stays Unfinished.
                 NameRecognitionStatus status;
-                if (names.Any(f => f.Equals(recognizedString.ToString(), StringComparison.InvariantCultureIgnoreCase)))
+                if (IsFieldName(names, recognizedString.ToString()))
                 {
                     status = NameRecognitionStatus.Complete;
                 }
@@ -118,6 +118,8 @@
                 }
 
                 NameRecognitionResult currencyResult = null;
+                // A bracket right after the name goes to the currency recognizer, and its
+                // status replaces the one computed above.
                 if (parser.PeekChar() == '[')
                 {
                     currencyResult = SymbolNameRecognizer.RecognizeCurrency(parser);
@@ -138,9 +140,25 @@
             }
 
             // Reached only when the field name list was empty from the start, because the loop
-            // returns before the candidates can run out.
+            // never lets the candidates run out.
             parser.SetPos(prePos);
             return new NameRecognitionResult(recognizedString.ToString(), NameRecognitionStatus.Invalid);
         }
+
+        /// <summary>
+        /// Tells whether the text equals one of the candidates, ignoring case.
+        /// </summary>
+        private static bool IsFieldName(List<string> names, string text)
+        {
+            return names.Any(f => f.Equals(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the character cannot belong to the word in front of it.
+        /// </summary>
+        private static bool EndsWord(char nextChar)
+        {
+            return !char.IsLetterOrDigit(nextChar) && nextChar != '_';
+        }
     }
 }
